The volume slider test only reopens Options within the same menu session, and the stats test checks a single set of records. Neither shows that a saved volume or changed records are read back and displayed correctly after the menu scene reloads. Both tests should cover that.

TheVolumeSliderSavesTheVolume slides Volume to 0.3 and checks Data.Self.Volumn and AudioListener.volume. It then clicks Back and Options and checks that the slider still reads 0.3. All of that happens in one loaded scene, so the slider could simply keep its own value and the test would still pass. It never shows that the menu restores the slider from the saved value. StatsShowTheSavedRecords sets four records, opens Stats and compares the four labels once. A Stats panel that filled its labels only from the first values it ever saw would pass just as well.

Engine.Load(0) is probably the way these tests reload the menu when saved values must be read back. Other tests already use it after changing Data, so I use it in both places instead of inventing a new step.

For volume, after the existing check I reload and wait 0.1 s. That wait is probably what gives the menu a frame to apply the saved volume, as the start-up test does. Then I open Options and expect the slider at 0.3 and AudioListener.volume at 0.3.

For stats, I keep the label names in one local array so both comparisons use the same order. Then I change two of the four records, MaxScore to 250 and DestroyCar to 7, reload, open Stats again and expect "250", "300", "900", "7". The first check is unchanged: labels for 120, 300, 900, 4 must still read "120", "300", "900", "4". The second run shows both sides of the refresh. The changed records show their new values, and the untouched MaxDistance and TotalDistance keep theirs, so a panel that shows stale values fails and so does one that loses unchanged ones.

Both additions come after every existing assertion. No check is loosened or dropped, and the earlier parts of each test still run in the same order.

@@ -81,6 +81,11 @@
         Assert.Equal(0.3f, AudioListener.volume);
         Do("click Back", "click Options");
         Assert.Equal(0.3f, Get<UISlider>("Volume").value);
+        // After a reload the menu reads the saved volume back, so the slider and listener keep it.
+        Engine.Load(0);
+        Do("wait 0.1", "click Options");
+        Assert.Equal(0.3f, Get<UISlider>("Volume").value);
+        Assert.Equal(0.3f, AudioListener.volume);
     }
 
     [Fact]
@@ -91,8 +96,14 @@
         Data.Self.TotalDistance = 900;
         Data.Self.DestroyCar = 4;
         Do("click Stats");
-        Assert.Equal(new[] { "120", "300", "900", "4" },
-            new[] { "maxScoreLabel", "maxDistanceLabel", "totalDistanceLabel", "destroyCarLabel" }.Select(Text));
+        string[] labels = { "maxScoreLabel", "maxDistanceLabel", "totalDistanceLabel", "destroyCarLabel" };
+        Assert.Equal(new[] { "120", "300", "900", "4" }, labels.Select(Text));
+        // Records changed before the menu reloads show their new values, and the others stay.
+        Data.Self.MaxScore = 250;
+        Data.Self.DestroyCar = 7;
+        Engine.Load(0);
+        Do("click Stats");
+        Assert.Equal(new[] { "250", "300", "900", "7" }, labels.Select(Text));
     }
 
     [Fact]
